One nesting run works out its result as entities, as entities by material and as packs by material, but each nesting method on ICutNest hands back only one of these. A caller who needs both the packs and the entities has to run the whole optimisation a second time with the same input. After any of the three nesting methods, all three forms of that run should be readable from the same ICutNest object, the way the leftover and placed parts already are. What the existing methods return must not change. Implementers of ICutNest will have new members to supply.

Each nesting method builds a NestingOptimizer, calls Optimise, and then takes a single dictionary off it. CutNestResult takes NestingResultsByMaterial, CutNestResultEntities takes NestingResults, and CuttingNestResult takes NestingPacksByMaterial. The three lists CuttingParts, LeftoverParts and PlacedParts are copied into fields whichever method ran, so a caller can ask for them afterwards. The other two dictionaries go out of reach when the method returns, because the optimizer is a local variable.

That is the awkward part. The three dictionaries are properties of the same optimizer type, and the method a caller picks decides which one survives. CutNestResultEntities and CuttingNestResult build the optimizer from exactly the same seven arguments, and then differ only in the property they read. Anyone who wants a report by pack and a drawing by entity has to pay for Optimise twice to get two views of one answer.

Take a caller that passes a part list and a board list to CuttingNestResult and also wants the entities. Under the present lines the call gives back packs by material, and the only way to the entities is to call CutNestResultEntities with the same input, which means a second optimizer and a second Optimise. Under the new lines the first call still gives back the packs, and GetNestingResults on the same object then gives the entities of that same run. One Optimise serves both.

There is a quieter benefit as well. If the optimizer makes any choice that depends on order or on state left in the input objects, two runs could disagree, and the packs would describe a different layout from the entities. I don't know that this happens, and I would not claim it. Reading both forms from one optimizer removes the question anyway.

I follow the pattern already there for the part lists: a public field on CuttingNestAbstract, an abstract getter beside it, a matching member on ICutNest, and an override that returns the field. A caller who already knows GetCutHeaderInfoList will recognise the new getters at once. The alternative of a combined result object would mean a new type and a fourth nesting method, or changed return types, and the latter would break everyone who calls today.

I also consider holding on to the optimizer itself and reading its properties when a getter is called. That would be fewer fields, but it keeps the whole optimizer alive for as long as the ICutNest lives, and it makes these getters behave differently from the list getters, which hand out what was stored when the run ended. Three references copied right after Optimise are simpler to reason about.

The copying itself goes into one private helper, KeepResultDictionaries, called straight after Optimise in all three methods. Nine separate assignments would work, but a new result form could then easily be stored in two methods and forgotten in the third. The helper reads each property exactly once, and every method then takes its return value from the field. So the dictionary returned by CuttingNestResult and the one from GetNestingPacksByMaterial are the same object, even if the property were to build a fresh dictionary on each read.

That sharing has a consequence worth stating. A caller who adds or removes entries in the returned dictionary will see the change through the getter too. The list getters hand out their stored references in the same way, so I keep to it and do not copy. The entities may well also be shared between the plain and the by-material dictionary, which I would infer from the names only.

The getters give null until a nesting method has finished on that object, because the fields have no initial value. After CutNestResult followed by CuttingNestResult on one object, all three getters describe the second run only. If Optimise throws, the helper is never reached and the dictionaries of the previous run stay in place, just as the three part lists assigned further down are not reassigned from the optimizer in that case. I see no reason to treat the new fields differently.

One habit in the program matters here. The optimization core calls CutNestResult on one GetInstance result and then asks further GetInstance results for the remnant and unused parts. The new getters are of no use when called that way, since they belong to the object that did the nesting. Existing calls keep compiling and keep their return values, so I leave that caller alone, and the interface comments say that the getters must follow a nesting call on the same object.

Two things still have to be checked. Every nesting call now reads all three result properties where it used to read one, so NestingOptimizer must fill each of them however it was constructed, and reading them must have no side effects. They are probably plain properties set by Optimise, like the part lists. The other check is for further implementers of ICutNest or subclasses of CuttingNestAbstract, which would have to supply the three members. I expect none besides the private implementation, but a full build will settle it.

A test should run each nesting method on a small part list and a single board, and assert that the returned dictionary is the same reference as the one from the matching getter. It should also assert that the other two getters are not null after that one call, because that pins down the point of the whole feature. A second case makes two different calls on one object and checks that the getters follow the later one, and a third checks that a fresh object gives null from all three. The comments that speak of three getters, and of only the lists being stored, need to be brought into line as well.

@@ -2,8 +2,8 @@
  * Exposes nesting through a factory that hands out a private implementation of ICutNest. Each of
  * the three nesting methods follows the same steps: it gives an id to boards that have none,
  * stores its inputs in the shared public fields of CuttingNestAbstract, and builds and runs a
- * NestingOptimizer. It then copies the optimizer's CuttingParts, LeftoverParts and PlacedParts
- * lists into those fields and returns one of the optimizer's result dictionaries. The three
+ * NestingOptimizer. It then copies the optimizer's three result dictionaries and its CuttingParts,
+ * LeftoverParts and PlacedParts lists into those fields and returns one of the dictionaries. The
  * getters only return those fields, so a nesting method must be called first on the same instance;
  * until then the getters return null, and afterwards they reflect only the latest call.
  */
@@ -68,9 +68,10 @@
 
                 // Results are read from the optimizer's properties only after Optimise returns.
                 cutNest.Optimise();
+                KeepResultDictionaries(cutNest);
                 // This method returns the per-material dictionary, while CutNestResultEntities
                 // returns NestingResults for the same parameters.
-                Dictionary<string, List<ResultNestingEntity>> CSLeftCuts1 = cutNest.NestingResultsByMaterial;
+                Dictionary<string, List<ResultNestingEntity>> CSLeftCuts1 = _nestingResultsByMaterial;
                 _cuttingHeaderInfos = cutNest.CuttingParts;
                 _UnUsedCutHeaderInfos = cutNest.LeftoverParts;                
                 // The list the getter GetRenamHeaderList returns is the optimizer's PlacedParts.
@@ -109,9 +110,10 @@
 
                 NestingOptimizer cutNest = new NestingOptimizer(_partList, _boardList, _sawNestConfig, _RenCLValue, _RenCBValue, _RenArea,_SmallStripValue);
                 cutNest.Optimise();
+                KeepResultDictionaries(cutNest);
                 // The plain NestingResults dictionary is returned, unlike the per-material
                 // dictionary of CutNestResult.
-                Dictionary<string, List<ResultNestingEntity>> CSLeftCuts1 = cutNest.NestingResults;
+                Dictionary<string, List<ResultNestingEntity>> CSLeftCuts1 = _nestingResults;
                 _cuttingHeaderInfos = cutNest.CuttingParts;
                 _UnUsedCutHeaderInfos = cutNest.LeftoverParts;
                 _RenanHeaderInfos = cutNest.PlacedParts;
@@ -144,9 +146,10 @@
                 // Optimise differs.
                 NestingOptimizer cutNest = new NestingOptimizer(_partList, _boardList, _sawNestConfig, _RenCLValue, _RenCBValue, _RenArea,_SmallStripValue);
                 cutNest.Optimise();
+                KeepResultDictionaries(cutNest);
                 // The result is grouped into packs per material key rather than into nesting
                 // entities.
-                Dictionary<string, List<ResultNestingPacks>> CSLeftCuts1 = cutNest.NestingPacksByMaterial;
+                Dictionary<string, List<ResultNestingPacks>> CSLeftCuts1 = _nestingPacksByMaterial;
                 _cuttingHeaderInfos = cutNest.CuttingParts;
                 _UnUsedCutHeaderInfos = cutNest.LeftoverParts;
                 _RenanHeaderInfos = cutNest.PlacedParts;
@@ -162,6 +165,32 @@
                 return _UnUsedCutHeaderInfos;
             }
 
+            /// <summary>
+            /// Reads each result dictionary from the optimizer once, so the one a nesting method
+            /// returns is the same object that its getter hands out.
+            /// </summary>
+            private void KeepResultDictionaries(NestingOptimizer cutNest)
+            {
+                _nestingResults = cutNest.NestingResults;
+                _nestingResultsByMaterial = cutNest.NestingResultsByMaterial;
+                _nestingPacksByMaterial = cutNest.NestingPacksByMaterial;
+            }
+
+            public override Dictionary<string, List<ResultNestingEntity>> GetNestingResults()
+            {
+                return _nestingResults;
+            }
+
+            public override Dictionary<string, List<ResultNestingEntity>> GetNestingResultsByMaterial()
+            {
+                return _nestingResultsByMaterial;
+            }
+
+            public override Dictionary<string, List<ResultNestingPacks>> GetNestingPacksByMaterial()
+            {
+                return _nestingPacksByMaterial;
+            }
+
             public override List<CuttingHeaderInfo> GetCutHeaderInfoList()
             {
                 return _cuttingHeaderInfos;
@@ -171,7 +200,7 @@
 
 
     /// <summary>
-    /// The three getters carry results of the most recent nesting call on the same object, so they
+    /// The getters carry results of the most recent nesting call on the same object, so they
     /// must be called after one of the three nesting methods.
     /// </summary>
     public interface ICutNest
@@ -200,6 +229,22 @@
         /// </summary>
         /// <returns></returns>
         List<CuttingHeaderInfo> GetCutHeaderInfoList();
+
+        /// <summary>
+        /// The entities of the last run as CutNestResultEntities returns them, whichever nesting
+        /// method was called; null before the first run.
+        /// </summary>
+        Dictionary<string, List<ResultNestingEntity>> GetNestingResults();
+
+        /// <summary>
+        /// The entities of the last run by material, as CutNestResult returns them.
+        /// </summary>
+        Dictionary<string, List<ResultNestingEntity>> GetNestingResultsByMaterial();
+
+        /// <summary>
+        /// The packs of the last run by material, as CuttingNestResult returns them.
+        /// </summary>
+        Dictionary<string, List<ResultNestingPacks>> GetNestingPacksByMaterial();
     }
 
     /// <summary>
@@ -240,6 +285,25 @@
         public List<CuttingHeaderInfo> _UnUsedCutHeaderInfos;
 
         /// <summary>
+        /// The optimizer's NestingResults from the last call.
+        /// </summary>
+        public Dictionary<string, List<ResultNestingEntity>> _nestingResults;
+
+        /// <summary>
+        /// The optimizer's NestingResultsByMaterial from the last call.
+        /// </summary>
+        public Dictionary<string, List<ResultNestingEntity>> _nestingResultsByMaterial;
+
+        /// <summary>
+        /// The optimizer's NestingPacksByMaterial from the last call.
+        /// </summary>
+        public Dictionary<string, List<ResultNestingPacks>> _nestingPacksByMaterial;
+
+        public abstract Dictionary<string, List<ResultNestingEntity>> GetNestingResults();
+        public abstract Dictionary<string, List<ResultNestingEntity>> GetNestingResultsByMaterial();
+        public abstract Dictionary<string, List<ResultNestingPacks>> GetNestingPacksByMaterial();
+
+        /// <summary>
         /// 获取余料
         /// </summary>
         /// <returns></returns>
